On a machine that already has a local copy of a file, reading its contents or playing it always uses that copy, even when the server holds a newer version. The only way to see the newer version is to remove the local file by hand. Callers should be able to ask, per read or per play, for an out-of-date local copy to be brought up to date from the server first. Existing calls must keep behaving as they do now, and a file that is gone from the server must keep its local copy.

Both getContents and play decide whether to download with the same condition: the file must be absent locally and present on the server. Once a local copy exists, the first half is false and the server is never consulted again. The header comment says so openly: an existing local file is used even if the server copy differs. That suits large media that rarely change, but anything rewritten by another machine goes stale without a sign.

Take a text file whose local copy holds price=100 while the server now holds price=1500. Today getContents skips the download because the file exists locally, and the caller gets price=100 every time. With the new request the copies are compared first. They are 9 and 10 bytes long, so they differ, the server copy is fetched and the caller gets price=1500. A call that does not ask for this still gets price=100.

I make this an optional trailing argument, refresh, defaulting to false, on both methods. The rest of the program calls them with a path alone, so those calls compile as they are and take the same route as before. A static switch for the whole class would follow the style of callbackProcess, but it would change the behaviour of every reader at once, and one screen could leave it on for another. Whether freshness is worth a round trip depends on the single read.

The simplest form of refresh would download every time it is asked for. For a small text file that hardly matters, but play probably handles much larger files, and fetching an identical one again is wasteful. FluentFTP already has CompareFile, and its Auto option checks the size and then a checksum, so I let that decide. Comparing modification times is tempting but fragile: a downloaded file normally carries the time of the download, and server clocks and time zones differ.

The results of the comparison need care. NotEqual plainly means the local copy is out of date. ChecksumNotSupported means the sizes match but the server cannot settle the rest, and I treat that as out of date too. If the local text is on and the server text is no, both are 2 bytes, and trusting the size alone would return the old value to someone who explicitly asked for the current one. The price is an extra transfer on servers without checksum support, which is the safer way to be wrong.

FileNotExisting covers a file missing on either side, and there the refresh does nothing. If the local copy is missing, the existing condition directly after it handles the download as it does now. If the server copy is gone, the local one stays and is used. I don't want a refresh to turn a readable file into an error, nor to treat a deletion on the server as an instruction to delete locally.

The refresh download can't simply reuse the existing transfer settings. The ordinary download resumes a leftover temporary file, which is reasonable when nothing else is known. Here the server copy is known or suspected to have changed, so a leftover .notcomplate file may hold the beginning of an older version, and resuming would join old bytes to new ones. The refresh therefore uses FtpLocalExists.Overwrite and starts from the beginning. It keeps the same temporary name and passes callbackProcessMain, so a progress listener hears about this transfer as well.

Putting the result in place differs too, because the final name is occupied by definition. System.IO.File.Move refuses an existing target, and deleting first would open a gap in which no local copy exists. File.Replace swaps the finished temporary file in with no backup, and since it runs only after DownloadFile returns, an exception during the transfer leaves the old copy under its real name. If another program holds the file open, for instance a player still showing it, the replace can throw, and I let that reach the caller like any other file error here.

In play the refresh belongs after the check for a drive-qualified path. Something like C:\clips\a.mp4 is opened locally and returns at once, so refresh has no effect on it and the server is not contacted. The summary should say this, and the header comment has to change as well, since its claim that an existing local file is used regardless holds only when no refresh is requested.

Tests should pin down a stale local copy read with and without refresh, expecting the new and the old text respectively. They should also cover identical copies on a server with checksum support, where no download happens, and same-size copies with different content. Two more are worth having: a file absent from the server whose local copy survives, and a leftover temporary file with old bytes, after which the local copy must match the server exactly.

@@ -4,8 +4,9 @@
  * progress relay, and the other methods use client without a null check. Uploads go to a temporary
  * name that is then moved over the target, and downloads land in a temporary local file that is
  * then moved into place, so neither side shows a half-written file under its real name. Reads and
- * play download only when the local copy is missing, so an existing local file is used even if the
- * server copy differs.
+ * play normally download only when the local copy is missing, so an existing local file is used even
+ * if the server copy differs. Callers that need the current server copy pass refresh, which compares
+ * the two copies first and downloads again unless they are known to be equal.
  */
 using FluentFTP;
 using DalraVan.Modules.Core.Classes;
@@ -57,8 +58,17 @@
         }
 
 
-        public static string getContents(String path)
-        {
+        /// <summary>
+        /// With refresh set, an out-of-date local copy is replaced by the server copy before it is
+        /// read; otherwise an existing local copy is read as it is.
+        /// </summary>
+        public static string getContents(String path, Boolean refresh = false)
+        {
+            if (refresh)
+            {
+                refreshLocal(path);
+            }
+
             if (!FileSystem.exists(path) && client.FileExists(path))
             {
                     // FtpLocalExists.Resume continues a temporary file left by an interrupted
@@ -86,6 +96,28 @@
 
 
 
+        /// <summary>
+        /// Replaces an out-of-date local copy with the server copy. Does nothing when either copy is
+        /// missing, so a file that is gone from the server keeps its local copy.
+        /// </summary>
+        static void refreshLocal(String path)
+        {
+            if (!isOutdated(path))
+            {
+                return;
+            }
+
+            String local = FileSystem.path(path);
+
+            // A leftover temporary file may hold part of an older server copy, so this download
+            // starts over instead of resuming it.
+            client.DownloadFile(local + ".notcomplate", path, FtpLocalExists.Overwrite, FtpVerify.None, callbackProcessMain);
+
+            // The final name is taken here, which File.Move would refuse.
+            System.IO.File.Replace(local + ".notcomplate", local, null);
+        }
+
+
         public static bool putContents(String path, String txt)
         {
             // The true argument asks FluentFTP to create any missing remote directories.
@@ -139,6 +171,18 @@
 
 
             return client.FileExists(path);
+        }
+
+        /// <summary>
+        /// Returns true when both copies exist and are not known to be equal.
+        /// </summary>
+        static bool isOutdated(String path)
+        {
+            // Auto compares the size and then a checksum. Without checksum support on the server,
+            // copies of equal size may still differ, so that result counts as outdated.
+            FtpCompareResult result = client.CompareFile(FileSystem.path(path), path, FtpCompareOption.Auto);
+
+            return result == FtpCompareResult.NotEqual || result == FtpCompareResult.ChecksumNotSupported;
         }
 
         public static bool copy(String path, String dest, Boolean removeExists = false)
@@ -161,9 +205,10 @@
 
 
         /// <summary>
-        /// A drive-qualified path is opened locally with no transfer.
-        /// </summary>
-        public static void play(String path)
+        /// A drive-qualified path is opened locally with no transfer, whatever refresh says. For other
+        /// paths, refresh replaces an out-of-date local copy with the server copy before playing.
+        /// </summary>
+        public static void play(String path, Boolean refresh = false)
         {
             if(path.Contains(":\\"))
             {
@@ -171,6 +216,11 @@
                 return;
             }
 
+            if (refresh)
+            {
+                refreshLocal(path);
+            }
+
             if (!FileSystem.exists(path) && client.FileExists(path))
             {
                 client.DownloadFile(FileSystem.path(path) + ".notcomplate", path, FtpLocalExists.Resume, FtpVerify.None, callbackProcessMain);
